The teleport UI gives no trace of its timing. Fade in, the fade-out delay and fade out share one start time, so checking a phase other than the last one started silently measures from the wrong moment, and a fade that is cut short leaves nothing to look at. We want the console to show when each phase and the loop start, when a fade period is first found to be over, when the state is reset, and a warning when the wrong phase is checked. Polling must not flood the console, and all timing results must stay the same.

The controller keeps one timestamp, m_FadeStartTime, for three phases. PlayFadeIn, StartFadeOutDelay and PlayFadeOut each assign Time.time to it, and each of the three Is… checks subtracts it from Time.time and compares the difference with its own duration. Nothing records which of the three methods wrote the value last, so a check cannot tell whether it is measuring its own phase or another one.

That matters because the wrong answer looks perfectly ordinary. Suppose the delay starts at 20 and nobody calls PlayFadeOut. IsInFadeOutDelayPeriod is true through 23, which is right. IsInFadeOutPeriod polled at 24 computes 4, compares it with the 5 seconds of the fade-out window and returns true. It turns false just after 25, so the fade out gets about 2 seconds after the delay instead of 5. All the caller sees is a bool, and nothing hints that the window was measured from the start of the delay.

This is a plausible mistake for the caller. SolarSystemTeleportUITask starts the delay with StartFadeOutDelay and polls both IsInFadeOutDelayPeriod and IsInFadeOutPeriod. Whether it also calls PlayFadeOut between the two still has to be checked, and a warning at run time answers that question directly.

The missing piece of information is the identity of the last started phase. I keep it in m_FadePhase, a private enum value with None, FadeIn, FadeOutDelay and FadeOut. It is written together with the timestamp in one helper, SetFadePhase, so the two cannot drift apart. No return value depends on m_FadePhase; it only decides what is logged.

An alternative is to give each phase its own start time, which would remove the ambiguity altogether. However, that changes results: in the example above, IsInFadeOutPeriod at 24 would no longer be measured from 20. If the UI task relies on the shared clock, even by accident, its sequence would change. The need here is to see what happens, so I leave the timing as it is and let the log show whether a behavioural fix is needed later.

The checks are polled, probably once per frame, so a plain log call inside them would bury everything else in the console. Two flags prevent that. m_IsFadeEndLogged allows one message when the matching check first finds its period over, and m_IsFadeMismatchLogged allows one warning for a mismatched check. Both are cleared whenever a phase starts and on Reset, so a second teleport reports again. The cost is that if two different wrong checks are polled after the same start, only the first one is reported. I accept that, because the first warning already names the phase that is really running.

The three checks now go through CheckFadePeriod, which takes the phase being asked about and its duration. It computes the same difference and applies the same inclusive comparison, so a delay started at 20 is still in its period at exactly 23. The logging happens after the result is known and cannot alter it. Putting this in one place also means that the three checks cannot report in different ways.

With the delay started at 20 and IsInFadeOutPeriod polled at 24, the new code still returns true. On the first such poll it also warns that FadeOut is checked while the last started phase is FadeOutDelay, with the result measured from 20.00. If PlayFadeOut is called at 23.5 instead, the start message names FadeOut at 23.50 and the previous phase FadeOutDelay at 20.00. The check then matches and no warning appears. If IsInFadeOutDelayPeriod is first found false at 23.5, it returns false as today and logs once that the 3.00 s period is over after 3.50 s. That last number also reveals a caller that polls late.

Reset needs some care. It sets the start time to 0, so a check made before any phase starts compares the whole Time.time with its duration. With the phase set to None, no check can match, and the first one produces the warning with None as the last started phase. That is the right outcome, since the answer does not belong to any fade. Reset also logs the phase it discards before clearing it, which shows when a running fade is thrown away.

The loop has its own start time, m_LoopMaintainStartTime, so it cannot be confused with a fade and needs no mismatch check. Its start is still part of the sequence, so PlayTeleportAnim logs the start and the value of GetLoopMaintainPeriodEndTime. This is the same value that the UI task receives, so the log and the caller agree on when the loop should end.

I use Debug.LogFormat and Debug.LogWarningFormat from UnityEngine, so no import is needed. Every message starts with the same tag, which makes the console easy to filter. Times are printed with two decimals, so a period found over by a few milliseconds may show an elapsed time equal to its duration. The messages appear in every build that has logging enabled. Since each start yields at most one start message, one end message and one warning, the volume stays small.

A play mode test should pin down three things. A delay that is polled over many frames past its end logs the end message exactly once, and logs it again after a new start. Polling IsInFadeOutPeriod after StartFadeOutDelay alone gives one warning, while its return values still follow the 5-second window from the start of the delay. Calling PlayFadeOut first gives no warning at all. LogAssert from the Unity Test Framework can express all of these expectations.

@@ -31,13 +31,36 @@
 
         private const float FadeOutDelayTime = 3f;
 
+        private const string LogTag = "[SolarSystemTeleportUI]";
+
+        private enum FadePhase
+        {
+            None,
+            FadeIn,
+            FadeOutDelay,
+            FadeOut,
+        }
+
+        /// <summary>
+        /// The phase that last wrote m_FadeStartTime. It only decides what is logged.
+        /// </summary>
+        private FadePhase m_FadePhase = FadePhase.None;
+
+        // The checks are polled, so each message is logged once per phase start. SetFadePhase
+        // clears both flags.
+        private bool m_IsFadeEndLogged;
+
+        private bool m_IsFadeMismatchLogged;
+
         /// <summary>
         /// After Reset both timestamps are 0, so the checks count from the start of the game. For
         /// example, IsInFadeInPeriod is true only while Time.time &lt;= 3.
         /// </summary>
         public void Reset()
         {
-            m_FadeStartTime = 0f;
+            Debug.LogFormat("{0} Reset at {1:F2}, last started phase {2}", LogTag, Time.time, m_FadePhase);
+
+            SetFadePhase(FadePhase.None, 0f);
 
             m_LoopMaintainStartTime = 0f;
 
@@ -48,7 +71,7 @@
 
         public void PlayFadeIn()
         {
-            m_FadeStartTime = Time.time;
+            BeginFadePhase(FadePhase.FadeIn);
         }
 
         public void StopFadeIn()
@@ -61,7 +84,7 @@
         /// </summary>
         public bool IsInFadeInPeriod()
         {
-            return Time.time - m_FadeStartTime <= PeriodInTime;
+            return CheckFadePeriod(FadePhase.FadeIn, PeriodInTime);
         }
 
         /// <summary>
@@ -76,13 +99,12 @@
         {
             // PlayFadeOut writes the same field, so calling it after the delay starts a new
             // 5-second window from that moment.
-            m_FadeStartTime = Time.time;
+            BeginFadePhase(FadePhase.FadeOutDelay);
         }
 
         public void PlayFadeOut()
         {
-            m_FadeStartTime = Time.time;
-
+            BeginFadePhase(FadePhase.FadeOut);
         }
 
         public void StopFadeOut()
@@ -91,7 +113,7 @@
 
         public bool IsInFadeOutPeriod()
         {
-            return Time.time - m_FadeStartTime <= PeriodOutTime;
+            return CheckFadePeriod(FadePhase.FadeOut, PeriodOutTime);
         }
 
         /// <summary>
@@ -99,17 +121,63 @@
         /// </summary>
         public bool IsInFadeOutDelayPeriod()
         {
-            return Time.time - m_FadeStartTime <= FadeOutDelayTime;
+            return CheckFadePeriod(FadePhase.FadeOutDelay, FadeOutDelayTime);
         }
 
         public void PlayTeleportAnim()
         {
             m_LoopMaintainStartTime = Time.time;
 
+            Debug.LogFormat("{0} Loop started at {1:F2}, ends at {2:F2}",
+                LogTag, m_LoopMaintainStartTime, GetLoopMaintainPeriodEndTime());
         }
 
         public void StopTelportAnim()
         {
         }
+
+        private void BeginFadePhase(FadePhase phase)
+        {
+            Debug.LogFormat("{0} {1} started at {2:F2}, previous phase {3} started at {4:F2}",
+                LogTag, phase, Time.time, m_FadePhase, m_FadeStartTime);
+
+            SetFadePhase(phase, Time.time);
+        }
+
+        private void SetFadePhase(FadePhase phase, float startTime)
+        {
+            m_FadePhase = phase;
+            m_FadeStartTime = startTime;
+            m_IsFadeEndLogged = false;
+            m_IsFadeMismatchLogged = false;
+        }
+
+        /// <summary>
+        /// The result is always measured from m_FadeStartTime, even if another phase wrote it. That
+        /// case is logged as a warning.
+        /// </summary>
+        private bool CheckFadePeriod(FadePhase phase, float periodTime)
+        {
+            float elapsedTime = Time.time - m_FadeStartTime;
+            bool isInPeriod = elapsedTime <= periodTime;
+
+            if (phase != m_FadePhase)
+            {
+                if (!m_IsFadeMismatchLogged)
+                {
+                    m_IsFadeMismatchLogged = true;
+                    Debug.LogWarningFormat("{0} {1} checked while the last started phase is {2}, result {3} measured from {4:F2}",
+                        LogTag, phase, m_FadePhase, isInPeriod, m_FadeStartTime);
+                }
+            }
+            else if (!isInPeriod && !m_IsFadeEndLogged)
+            {
+                m_IsFadeEndLogged = true;
+                Debug.LogFormat("{0} {1} period of {2:F2} s is over after {3:F2} s",
+                    LogTag, phase, periodTime, elapsedTime);
+            }
+
+            return isInPeriod;
+        }
     }
 }
